Today every listed JSON path in the encoder must point at exactly one value. Settings often repeat a secret across an array, for example a password in each entry of a service list. Listing such a value with a wildcard like "Services[*].Password" or "$..Password" makes the whole run fail with exit code 1 and write no output file. The only way around it is to spell out every index by hand.

A path that matches several values should encrypt each match, for both the small-value list and the big-section list. A path that matches one value or none should behave exactly as it does now.

Both encoding loops resolve each listed path with `settings.SelectToken(fieldName)`. In Newtonsoft, `SelectToken` throws a `JsonException` ("Path returned multiple tokens.") as soon as a path yields more than one token. `ReadAndEncode` catches every exception, logs it and returns 1. The target `FileStream` is only created after both encoding steps, so a wildcard path aborts the run before anything is written. Wildcards and recursive descent are legal JSON path syntax and are the natural way to name repeated secrets, so the encoder refuses input that its own argument format invites.

Take a document with `{"Services":[{"Password":"a"},{"Password":"b"}]}` and the path list "Services[*].Password". Today `SelectToken` throws, the error is logged and the exit code is 1. With the change both passwords are replaced by RSA-OAEP ciphertext strings and the exit code is 0. A plain path such as "Db.Password" against `{"Db":{"Password":"x"}}` resolves to the same single token as before and gets the same treatment. A path that matches nothing still yields no tokens and is skipped silently.

I want one small private helper that turns a path into the list of tokens to encrypt, and both loops should iterate over that list. It has to be a helper rather than an inline `SelectTokens` call for three reasons. First, `SelectTokens` is lazy, and replacing tokens while it is still walking the tree would disturb the enumeration, so the matches must be materialised before any `Replace`. Second, duplicates must go, because a union or recursive path can hit the same token twice and would otherwise encrypt it twice. Third, nested matches need care. Both loops need exactly this, so it belongs in one place.

Deduplication has to be by reference. I considered LINQ's `Distinct`, but `JValue` overrides `Equals` to compare values. Two different passwords that happen to hold the same text would collapse into one, and the second would stay in plain text. So the helper adds a token only when no already collected token is `ReferenceEquals` to it. That needs `System.Linq` for `Any` and `Where`, which the file does not import yet.

Nested matches matter mostly for big sections. A path like "$..Db" can match an outer `Db` object and also a `Db` inside it. If the outer one is replaced first, the inner one is detached. Encrypting it afterwards costs RSA work, yet the result never reaches the output. The outer envelope already contains the inner plaintext in encrypted form, so the helper drops every match that has another match among its `Ancestors()`. This applies only within one path. Across paths the existing behaviour stays: small values are encrypted before sections, and the comment about double encryption still holds.

Because `EncryptBigSection` runs once per match, each matched section gets its own fresh AES key and IV and its own MD5 hash of that section's text. The envelope shape with Key, IV, Data and Hash does not change, so whatever reads these files later should probably decrypt them exactly as before. In the small-value loop the null-conditional `prop?.Replace` becomes a plain `Replace`, because the helper never returns null entries. In the section loop the explicit null check with `continue` disappears for the same reason.

Some edge cases stay as they are. A path of "$" still resolves to the root, and `Replace` on a token with no parent still throws, so the run still ends with exit code 1, as today. Paths are still split on commas. A union path written with commas inside brackets is therefore still split apart, and I leave that alone because changing the argument separator would break existing invocations. Error handling, argument parsing, the output format and the exit codes are untouched.

Three comments become false or incomplete. The XML doc on `ReadAndEncode` should say that a path may match several values and that each match is encrypted. The comment in `EncodeSecretList` that describes `SelectToken` should describe the new lookup, and it should keep the remark that unmatched paths are skipped silently. The new helper gets its own summary explaining the reference-based deduplication and the nested-match rule, so nobody later "simplifies" it to `Distinct`.

Tests go through reflection on private static methods, so the new helper is reachable the same way. A test should pin down these cases:
- A two-element array with a `[*]` path ends up with two distinct ciphertexts in place of the originals.
- Two different tokens with equal values are both encrypted.
- A single path still encrypts exactly one value.
- A path matching nothing leaves the document unchanged.
- For big sections, a recursive path over nested objects produces exactly one envelope at the outer position and no leftover plaintext.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Expected args: source (integer handle or file path), comma-separated JSON paths for RSA,
-        /// target file, and optional comma-separated paths for AES sections. Small values are
+        /// target file, and optional comma-separated paths for AES sections. A path may match several
+        /// values (for example "Services[*].Password"), and every match is encrypted. Small values are
         /// encrypted before sections, so a secret inside a listed section ends up encrypted twice.
         /// </summary>
         public int ReadAndEncode(string[] args)
@@ -107,12 +109,14 @@
                 return;
             foreach (var fieldName in fieldNames)
             {
-                // SelectToken takes a JSON path such as "Db.Password"; paths that match nothing
-                // are skipped silently.
-                var prop = settings.SelectToken(fieldName);
-                // A value too long for a single RSA block makes Encrypt throw, which ReadAndEncode
-                // turns into exit code 1; such values belong in the big-section list.
-                prop?.Replace(EncryptPassword(prop.ToString(), publicKeyStr));
+                // SelectMatches takes a JSON path such as "Db.Password" or "Services[*].Password"
+                // and returns every match; paths that match nothing are skipped silently.
+                foreach (var prop in SelectMatches(settings, fieldName))
+                {
+                    // A value too long for a single RSA block makes Encrypt throw, which ReadAndEncode
+                    // turns into exit code 1; such values belong in the big-section list.
+                    prop.Replace(EncryptPassword(prop.ToString(), publicKeyStr));
+                }
             }
         }
 
@@ -123,15 +127,36 @@
                 return;
             foreach (var fieldName in fieldNames)
             {
-                var prop = settings.SelectToken(fieldName);
-
-                if (prop == null)
-                    continue;
-                // FromObject turns the envelope into an object with Key, IV, Data and Hash
-                // properties, which replaces the original token in place.
-                var section = JObject.FromObject(EncryptBigSection(prop.ToString(), publicKeyStr));
-                prop.Replace(section);
-            }
+                // Each matched section gets its own envelope with a fresh AES key and IV.
+                foreach (var prop in SelectMatches(settings, fieldName))
+                {
+                    // FromObject turns the envelope into an object with Key, IV, Data and Hash
+                    // properties, which replaces the original token in place.
+                    var section = JObject.FromObject(EncryptBigSection(prop.ToString(), publicKeyStr));
+                    prop.Replace(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a JSON path to every token it matches, so wildcards such as "Services[*].Password"
+        /// or "$..Password" cover each match. The matches are collected before any of them is replaced.
+        /// Duplicates are dropped by reference, not by value, because JValue compares by value and two
+        /// separate secrets with equal text must both be encrypted. Matches nested inside another match
+        /// of the same path are dropped too, since encrypting the outer token already covers them.
+        /// </summary>
+        private static List<JToken> SelectMatches(JObject settings, string path)
+        {
+            var matches = new List<JToken>();
+            foreach (var token in settings.SelectTokens(path))
+            {
+                if (!matches.Any(m => ReferenceEquals(m, token)))
+                    matches.Add(token);
+            }
+
+            return matches
+                .Where(t => !t.Ancestors().Any(a => matches.Any(m => ReferenceEquals(m, a))))
+                .ToList();
         }
 
         private static JObject ReadJsonFromHandle(int handle)
